The retry-filing marks on a message, both the general one and the one for mapped folders, can be cleared through the message helpers, but nothing there tells a caller whether either mark is currently set. Code that wants to decide something on that basis has to read the raw property and know its exact value. Callers should be able to ask directly, and clearing must behave as it does now.

Both clearing methods already answer the question I care about, but they keep the answer to themselves. Each one reads its property with SafeGetCustomProp, casts the result to string, compares it with "TRUE", and writes "FALSE" only on a match. Both return void, so a caller learns nothing about what was found. Anyone who wants to know whether a message is marked has to repeat the property name, the cast and the literal, and a slip in any of them gives a wrong answer without any error.

I want two public questions, IsRetryFilingSet and IsRetryFilingMappedFolderSet, each holding the comparison for its own property, with the clearing methods asking them instead of comparing on their own. That way the value that counts as set is decided once per property, and a query can never disagree with what clearing acts on. Making the clearing methods return a bool is the obvious alternative, but then a caller could only find out about the mark by wiping it, which is useless for a decision taken before filing. One query covering both properties would also lose information, because the two marks are cleared separately and a caller probably needs to know which one applies.

The comparison has to stay exact. If the property holds "TRUE", clearing writes "FALSE" today, and it still does when the condition goes through IsRetryFilingSet, which gives true for that value. If it holds "true", clearing leaves it alone today, and the new query gives false, so it is still left alone. Accepting other casing in the query might look friendlier, but it would make clearing rewrite values it currently skips, and that is a different change. A null, or a value that is not a string, ends up as null after the cast and reads as not set.

There is one limit to be honest about. SafeGetCustomProp, going by its name, probably turns a failed read into null instead of throwing, and in that case false means either not marked or not readable. That suits the clearing methods, which only write when they are sure, but a caller of the new queries should know it, so I say so in their comments. I take the IMAPIExMessage interface as the parameter because a query needs nothing more specific; the clearing methods keep their MAPIExMessage signatures, so their existing callers compile as before. The debug line in ClearRetryFilingProperty still comes before the property is read.

A test should pin down, for each property, that "TRUE" gives true while "FALSE", "true" and a missing value give false. It should also check that clearing writes "FALSE" exactly once for "TRUE" and writes nothing otherwise. A message with only one of the two marks set is worth a case as well, since swapping the two property constants is the easiest mistake to make here.

@@ -237,17 +237,40 @@
         {
             weldaVo.Utilities.Log.Debug("Clearing the RetryFiling property for message: " + oMessage.Subject);
 
+            if (oMessage.IsRetryFilingSet())
+            {
+                oMessage.SafeSetCustomProp(dalveMex.CONSTANTS.sRetryFilingProperty, "FALSE");
+            }
+        }
+
+        /// <summary>
+        /// True only when the RetryFiling property holds exactly "TRUE". A missing property, a
+        /// failed read (null) or any other value, including "true", gives false, so false does not
+        /// prove that the property could be read.
+        /// </summary>
+        public static bool IsRetryFilingSet(this Interop.MIVONOR.IMAPIExMessage oMessage)
+        {
             var sRetryFiling = oMessage.SafeGetCustomProp(dalveMex.CONSTANTS.sRetryFilingProperty) as string;
-            if (sRetryFiling != null && sRetryFiling == "TRUE")
-            {
-                oMessage.SafeSetCustomProp(dalveMex.CONSTANTS.sRetryFilingProperty, "FALSE");
-            }
-        }
-
+            return sRetryFiling != null && sRetryFiling == "TRUE";
+        }
+
+        /// <summary>
+        /// Same rule as IsRetryFilingSet, applied to the separate mapped-folder property; the two
+        /// marks are independent of each other.
+        /// </summary>
+        public static bool IsRetryFilingMappedFolderSet(this Interop.MIVONOR.IMAPIExMessage oMessage)
+        {
+            var sRetryFilingMappedFolder = oMessage.SafeGetCustomProp(dalveMex.CONSTANTS.sRetryFilingMappedFolderProperty) as string;
+            return sRetryFilingMappedFolder != null && sRetryFilingMappedFolder == "TRUE";
+        }
+
+        /// <summary>
+        /// Writes "FALSE" only when the mapped-folder mark is currently set; any other value stays
+        /// as it is.
+        /// </summary>
         public static void ClearRetryFilingMappedFolderProperty(this Interop.MIVONOR.MAPIExMessage oMessage)
         {
-            var sRetryFilingMappedFolder = oMessage.SafeGetCustomProp(dalveMex.CONSTANTS.sRetryFilingMappedFolderProperty) as string;
-            if (sRetryFilingMappedFolder != null && sRetryFilingMappedFolder == "TRUE")
+            if (oMessage.IsRetryFilingMappedFolderSet())
             {
                 oMessage.SafeSetCustomProp(dalveMex.CONSTANTS.sRetryFilingMappedFolderProperty, "FALSE");
             }
